The sprint, changeset and build numbers in the assembly description are read purely by position. A description that leaves one out is misread: with only a changeset and a build, the changeset number is reported as the sprint and the build number as the changeset. With a single reference after the timestamp, nothing is reported at all. References that say what they are should be reported as such, in any order and with any of them missing, so server information can be trusted. Descriptions listing all three in the usual order, or using other wording, must keep giving today's numbers.

The description is split on a middle dot, with the environment first, the timestamp second and up to three numbered references after that. The present code takes the third segment as the sprint, the fourth as the changeset and the fifth as the build. It splits each one on "#" and parses whatever follows. The text in front of the "#" is thrown away, although in a segment like "build #6" that text is exactly what says which number it is.

Two conditions shape what happens. Sprint and changeset are read together, and only when there are at least four segments; build is read only when there are at least five. So the code knows one full layout and one layout without a build. Any other subset of references is either ignored or put into the wrong field, and nothing signals it.

Take "prod · 20240115T103000Z · changeset #345 · build #6". That is four segments, so the sprint becomes 345, the changeset becomes 6, and the build stays empty and reads as 0. Once names count, the same text gives changeset 345 and build 6, with the sprint at 0 because it really is absent. The wrong answer today looks quite plausible, which makes it worse than a missing one.

The shorter case is "prod · 20240115T103000Z · build #6". With three segments neither condition holds, so all three numbers are 0 even though the build is plainly stated. Reading by name gives build 6 and leaves the other two at 0. This matters beyond the class itself: the server information controller in the web API fills its Description from AsDictionary, and that output probably reflects these same fields.

One way out would be to loosen the length checks, for instance reading the sprint as soon as there are three segments. That repairs only a description ending after the sprint and would turn a lone build into a sprint. Demanding placeholders such as "sprint #0" for missing references would also work, but it pushes the burden onto whoever writes the description. The names are already in the text, so I want to use them.

I cannot rely on names alone, though. The current parser accepts any wording before the "#", so "S #12 · C #345 · B #6" after the timestamp gives 12, 345 and 6 today, and a project may well use short forms like that. So I make two passes. The first picks up segments with a known name and a valid number. The second applies the positional rule to the segments the first one did not claim, and only from four segments upwards, as now.

The order of the passes matters when named and unnamed segments are mixed. With "sprint #1 · cs #2 · build #3", the named pass fills sprint and build, then the positional pass sees "cs #2" in the changeset place and gives 2, the same as today. If an unnamed segment stands in a place whose field is already filled by name, its number is dropped. Moving it to some other free field would be a guess, and guessing is the fault I am trying to remove.

Repeated names need a rule as well. I let the first one win, because each field is assigned only while it is still empty. Two segments both called "sprint" therefore yield the first number, and the second does not slide into the changeset field as it does at present. That is a small visible difference, but it follows from taking the name seriously, and such a description is hardly deliberate.

Failures deserve care, because the header comment says that a parse exception surfaces as a TypeInitializationException on first use of the class. A three-segment text ending in "sprint #", perhaps from an empty build variable, is ignored today. If the named pass used int.Parse, that harmless text would suddenly break the type. So the named pass uses TryParse and simply declines a segment whose number is unreadable.

A declined segment then falls to the positional pass, which keeps the existing split and int.Parse. From four segments upwards, text without a "#" still fails on the missing index and non-numeric text still fails to parse. I parse before checking whether the field is free, so a malformed segment is not quietly accepted just because a named one got there first. Being more lenient may be sensible one day, but it is a separate decision.

Names are compared without regard to case and after trimming, since the segments arrive with the spaces around the dots still attached. The comparison is ordinal, so the machine's culture has no influence on it. I match the whole name and not a prefix: "build no. #6" is not recognised and simply keeps its positional meaning. A wider set of synonyms would be invention, as nothing in the code suggests which ones are in use.

At present nothing after the fifth segment is looked at, and I keep that bound for both passes. Otherwise a sixth segment called "sprint #9" could override a sprint that today comes from an unnamed third segment. Three places are enough for three references in any order, so the limit takes nothing away from the new behaviour. It also means trailing notes after the build stay harmless.

The names themselves become constants, and a small array lists them in positional order. The array serves both passes: the first searches it for a matching name, the second indexes it by place. Its initialiser runs before the static constructor's body, so it is ready when parsing starts. The header comment and the class remarks describe the format, so they have to explain names and the positional fallback, and the three number properties deserve a word on when they read 0.

Tests should pin down the two examples above, the full set in usual and in shuffled order, unnamed wording in all three places, and the mixed case with "cs #2". They should also check that a three-segment text ending in "sprint #" still loads, and that the same reference followed by "build #6" still fails. Because parsing happens once in the static constructor, such tests probably need a way to vary the description between runs, for example by loading separately built assemblies. How the existing tests deal with that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Parses the assembly description once, in the static constructor, into static fields for
  * environment, timestamp, sprint, changeset and build. The description is split on "·": segment 0
- * is the environment, segment 1 the timestamp, and segments 2 to 4 carry numbers after a "#". The
+ * is the environment, segment 1 the timestamp, and segments 2 to 4 carry numbers after a "#". A
+ * segment that names its reference, as in "build #5", is read by that name in any of the three
+ * places; when there are at least four segments, the others count by position as sprint, changeset
+ * and build. The
  * properties read those fields with fallbacks such as "unknown" or 0, and the constructor also
  * joins the parts into an HTML string with links. A parse exception surfaces as a
  * TypeInitializationException on first use of the class.
@@ -20,6 +23,11 @@
     /// The assembly description string is expected to follow a specific format, including environment,
     /// timestamp, and optional references to sprint, changeset, or build details. The class parses
     /// this string to extract and expose the relevant data in a structured format.
+    /// <para>
+    /// References written as "sprint #1", "changeset #2" or "build #3" may be left out or given in
+    /// any order. References with other wording are taken by position, in the order sprint,
+    /// changeset, build, and only when at least two segments follow the timestamp.
+    /// </para>
     /// </remarks>
     public static class AssemblyDescription
     {
@@ -34,6 +42,15 @@
         private static int? sprint;
         private static int? changeset;
         private static int? build;
+
+        private const string SprintLabel = "sprint";
+        private const string ChangesetLabel = "changeset";
+        private const string BuildLabel = "build";
+
+        /// <summary>
+        /// The known reference names, in the order that applies to segments without such a name.
+        /// </summary>
+        private static readonly string[] ReferenceLabels = { SprintLabel, ChangesetLabel, BuildLabel };
 
         static AssemblyDescription()
         {
@@ -58,18 +75,31 @@
                 }
             }
 
+            // Segments 2 to 4 hold the references; anything after them is ignored.
+            int end = Math.Min(details.Length, 5);
+            bool[] named = new bool[details.Length];
+
+            // Named references go first, so that some may be missing or stand in another order.
+            for (int i = 2; i < end; i++)
+            {
+                if (!TryExtractReference(details[i], out string label, out int number)) continue;
+
+                named[i] = true;
+                AssignReference(label, number);
+            }
+
+            // The remaining segments count by position; a single unnamed one is ignored.
             if (details.Length >= 4)
             {
-                // Splitting " sprint #12" on "#" gives [" sprint ", "12"], so index 1 holds the
-                // number; a segment without "#" has no index 1 and throws, as does non-numeric
-                // text.
-                sprint = int.Parse(details[2].Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                changeset = int.Parse(details[3].Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries)[1]);
-            }
-
-            if (details.Length >= 5)
-            {
-                build = int.Parse(details[4].Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                for (int i = 2; i < end; i++)
+                {
+                    if (named[i]) continue;
+
+                    // Splitting " S #12" on "#" gives [" S ", "12"], so index 1 holds the number;
+                    // a segment without "#" has no index 1 and throws, as does non-numeric text.
+                    int number = int.Parse(details[i].Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries)[1]);
+                    AssignReference(ReferenceLabels[i - 2], number);
+                }
             }
 
             List<string> strings = new List<string>() { environment };
@@ -99,8 +129,17 @@
         /// </summary>
         public static string TimeStamp => fixedTimeStamp.HasValue ? fixedTimeStamp.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ") : (timeStamp ?? "unknown");
         public static DateTime? FixedTimeStamp => fixedTimeStamp;
+        /// <summary>
+        /// The sprint number, or 0 when the description gives none.
+        /// </summary>
         public static int Sprint => sprint ?? 0;
+        /// <summary>
+        /// The changeset number, or 0 when the description gives none.
+        /// </summary>
         public static int Changeset => changeset ?? 0;
+        /// <summary>
+        /// The build number, or 0 when the description gives none.
+        /// </summary>
         public static int Build => build ?? 0;
 
         private static bool TryExtractTimeStamp(string s, out DateTime? result)
@@ -124,6 +163,38 @@
             catch { return false; }
 
             return result.HasValue;
+        }
+
+        /// <summary>
+        /// Reads a segment such as "build #5". Returns false when the name is unknown or no valid
+        /// number follows the "#", which leaves the segment to the positional rule.
+        /// </summary>
+        private static bool TryExtractReference(string s, out string label, out int number)
+        {
+            label = null;
+            number = 0;
+
+            string[] parts = s.Split(new string[] { "#" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return false;
+            if (!int.TryParse(parts[1], out number)) return false;
+
+            string name = parts[0].Trim();
+            label = Array.Find(ReferenceLabels, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+            return label != null;
+        }
+
+        /// <summary>
+        /// Stores the number under the given label; a number that is already there stays.
+        /// </summary>
+        private static void AssignReference(string label, int number)
+        {
+            switch (label)
+            {
+                case SprintLabel: sprint = sprint ?? number; break;
+                case ChangesetLabel: changeset = changeset ?? number; break;
+                case BuildLabel: build = build ?? number; break;
+            }
         }
 
         #region AZURE DEVOPS STUFF
